Once a star reveal starts, a player has to sit through it. Each star plays its full zoom and fade, then waits out the configured delay before the next appears, and nothing lets a screen cut this short. Screens should be able to fast-forward the reveal so that every star queued so far lands in its finished look without further sounds or waiting, and they should still get the usual completion callback. They also need to know whether a reveal is in progress, so a tap can mean either skip or continue. Stars awarded afterwards must animate normally.

The animator reveals stars one at a time. `UpdateStars` wraps the first new star in a `Job` and attaches the rest to that job as children, and each star runs `AnimateStar`: a sound, a loop that advances through the curves by `PureTimer.DeltaTime`, and then a real-time wait of `Delay` milliseconds. None of those steps checks for a caller's request to finish early while the reveal is under way. The only ways out of the loops are the curve reaching its end and the clock passing `delaySeconds`.

The cost adds up with the star count. Take a curve of 0.5 seconds, a `Delay` of 200 and `UpdateStars(3)` from a last shown count of zero. Each star takes about 0.7 seconds, so the whole reveal takes about 2.1. If the player taps 0.3 seconds in, the screen can do nothing useful and the remaining 1.8 seconds play out regardless. On a result screen that people see after every battle, that is worth fixing.

My first thought is to kill the running job and set the stars to their final look directly. I don't like it. Completion reaches callers through `jobComplete` on the root job, and what a killed job does with that event is a matter for `Job`, which I would have to check. I would also have to work out the base size of a star that is halfway through its zoom, while the coroutine already holds it in `sx` and `sy`. Letting the coroutines run to their natural end, only much faster, avoids both questions.

So the skip becomes state that the coroutine reads. A plain boolean would be the smallest version, but it would leak: a star added to the running job just after the skip would be skipped too, and somebody would have to decide when to clear it. A count fits better, because stars are already addressed by position and `_lastStars` already says how many have been queued. `SkipStars` copies `_lastStars` into `_skippedStars`, and a star is skipped when its index is below that number. Anything queued later has a higher index and animates as usual.

One case needs care. The last shown count can go down again, through `SetLastStars` or a fresh start, and then a stale skip count would swallow a legitimate animation. Suppose three stars were skipped, the last count is set back to 1, and `UpdateStars(3)` is called. Without any correction, the stars at indexes 1 and 2 would pop in silently. I lower `_skippedStars` to at most `_lastStars` whenever new stars are about to be queued. Here it becomes 1, so both stars animate. After an ordinary skip at three followed by `UpdateStars(5)`, the minimum of 3 and 3 stays 3, and the stars at indexes 3 and 4 animate.

Inside the curve loop, a skipped star takes the entire curve length as its step. In the example above, time stands at 0.3, the step is 0.5, and the clamp brings 0.8 back to exactly 0.5, which is what ends the loop. The star therefore gets the size and alpha of the last curve key through the same code as a normal reveal. A star 40 wide with a final zoom of 1 ends at 40, as it would have done after the full wait. I prefer this to a separate finishing routine, which could drift away from the loop over time.

The loop also yields after every step, and a skipped star has no reason to hold up a frame there, so the yield applies only to stars that are still animating. The delay loop gets the same condition, which means that a skip arriving during the pause after a star ends that pause as well. How soon the next child starts is up to `Job`. It is probably the same frame or the next one, and either is fine to look at.

Sound is a judgement call. Several star sounds fired within a few frames would pile up into a single loud noise, so a star that is already skipped when it starts stays silent. The star being animated at the moment of the tap has already played its sound, and nothing about that changes.

Callers need to tell the two meanings of a tap apart. The condition that `UpdateStars` uses to choose between a new job and a child is precisely the question they would ask, so I expose it as `IsAnimating` and use it there too. `SkipStars` returns false and leaves the state alone when nothing is running, so a tap handler can try to skip first and move on if that fails. A second tap while the skip is still finishing returns true, which keeps a screen from closing just ahead of its callback.

The callback keeps its timing contract. Some callers assign `OnAnimationCompleted` only after calling `UpdateStars`, so firing it synchronously from inside this class would be a hazard. `SkipStars` merely stores a number, and the event still comes from the job when it finishes. `UpdateStars` itself never requests a skip, so screens that ignore the new members see the same animation, sounds and delays as before.

`AnimateStar` now needs the index, and it is tempting to pass only that and look the sprite up inside. It is an iterator, though, so its body does not run until the job advances it. A count above `Stars.Length` would then fail later, inside the coroutine, and not in `UpdateStars`, where the comment promises the `IndexOutOfRangeException`. I keep passing `Stars[i]` and add the index next to it.

A test should skip during the first of three stars and check that all three end active at the final curve values, that only one sound plays and that completion arrives once. It should then raise the count to five and confirm that the new stars take their normal time. Two more cases matter: lowering the last count after a skip and revealing again, which must animate, and skipping with nothing running, which must return false.

@@ -3,6 +3,8 @@
  * a Delay in milliseconds. ReInit hides every star and, on its first call, records each star's
  * color and size, which later calls restore. UpdateStars animates only the stars from the last
  * shown count up to the new count, adding to the running job when there is one.
+ * SkipStars takes the stars queued so far straight to the end of their curves, with no further
+ * sound or Delay; stars queued after it animate normally.
  * OnAnimationCompleted receives AnimationCompletedParam when the root job completes.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
         float[] _inititalWidth;
         float[] _inititalHeight;
         int _lastStars;
+        // Stars with an index below this count finish at once instead of animating.
+        int _skippedStars;
 
         Job _starsAnimateJob;
 
@@ -97,6 +101,10 @@
         {
             if (_lastStars < count)
             {
+                // The last shown count may have been lowered since the last skip; the stars queued
+                // below are new reveals and must not inherit that skip.
+                _skippedStars = Mathf.Min(_skippedStars, _lastStars);
+
                 // For example, with _lastStars 1 and count 3, Stars[1] and Stars[2] are animated.
                 // A count no larger than _lastStars does nothing, and a count above Stars.Length
                 // throws an IndexOutOfRangeException.
@@ -104,24 +112,56 @@
                 {
                     // A new job, subscribed to the completion handler, is created only when none
                     // is running; otherwise the star is added to the running job as a child.
-                    if (_starsAnimateJob == null || !_starsAnimateJob.running)
+                    if (!IsAnimating)
                     {
-                        _starsAnimateJob = new Job(AnimateStar(Stars[i]));
+                        _starsAnimateJob = new Job(AnimateStar(Stars[i], i));
                         _starsAnimateJob.jobComplete += AnimationCompleted;
                     }
                     else
                     {
-                        _starsAnimateJob.createAndAddChildJob(AnimateStar(Stars[i]));
+                        _starsAnimateJob.createAndAddChildJob(AnimateStar(Stars[i], i));
                     }
                 }
                 _lastStars = count;
             }
         }
 
-        IEnumerator AnimateStar(PureSprite star)
+        /// <summary>
+        /// True while a star reveal is running, including the Delay after each star.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _starsAnimateJob != null && _starsAnimateJob.running; }
+        }
+
+        /// <summary>
+        /// Takes every star queued so far to the end of its curves, with no further sound or Delay.
+        /// OnAnimationCompleted is still called by the job, not from inside this method.
+        /// Returns false, and changes nothing, when no reveal is running.
+        /// </summary>
+        public bool SkipStars()
+        {
+            if (!IsAnimating)
+            {
+                return false;
+            }
+            _skippedStars = _lastStars;
+            return true;
+        }
+
+        bool IsSkipped(int index)
+        {
+            return index < _skippedStars;
+        }
+
+        IEnumerator AnimateStar(PureSprite star, int index)
         {
             star.Active = true;
-            MapView.PlaySound2D(string.Format("{0}.{1}", "gui", "star"));
+            // Skipped stars appear almost together, so their sounds would pile up.
+            if (!IsSkipped(index))
+            {
+                MapView.PlaySound2D(string.Format("{0}.{1}", "gui", "star"));
+            }
             float time = 0f;
             float length = ZoomCurve[ZoomCurve.length - 1].time;
             // The zoom multiplies the star's size at the moment its animation starts, so ReInit's
@@ -131,8 +171,10 @@
             while (Mathf.Abs(time - length) > float.Epsilon)
             {
                 // Clamping time to the curve length makes it reach length exactly, which ends the
-                // loop.
-                time = Mathf.Clamp(time + PureTimer.DeltaTime, 0, length);
+                // loop. A skipped star steps over the whole length, so this pass is its last and
+                // applies the final curve values.
+                float step = IsSkipped(index) ? length : PureTimer.DeltaTime;
+                time = Mathf.Clamp(time + step, 0, length);
                 float zoom = ZoomCurve.Evaluate(time);
                 star.Transform.Width = sx * zoom;
                 star.Transform.Height = sy * zoom;
@@ -141,12 +183,16 @@
                 // The color's red, green and blue are forced to white and only the alpha follows
                 // the curve; ReInit restores the recorded color.
                 star.Color = new Color(1, 1, 1, alpha);
-                yield return null;
+                if (!IsSkipped(index))
+                {
+                    yield return null;
+                }
             }
 
             float startedAt = Time.realtimeSinceStartup;
             float delaySeconds = (Delay / 1000f);
-            while (Time.realtimeSinceStartup - startedAt < delaySeconds)
+            // The skip is checked on every pass, so it also cuts short a delay already under way.
+            while (!IsSkipped(index) && Time.realtimeSinceStartup - startedAt < delaySeconds)
             {
                 yield return null;
             }
